The view model tests repeat the same scaffolding in each test. The load-start sequence, an Execute followed by an assertion that the state is Loading, appears in two tests. The stub log's path is built in two places. The culture switch relies on a hand-written try/finally with a saved variable. The CanLoad test repeats the same assign-and-check pair for each combine mode. Tidy this so each test reads as what it checks. Keep every existing assertion. Also check that returning to CombineByGroup with no grouping flag disables the command again.

The test class drives BridgeWindowViewModel against the stub service. Still, the same small steps are written out by hand in several tests, and each copy is a chance for the tests to drift apart. I want shared helpers for the pieces that repeat, so each test body shows only what it verifies.

The clearest repetition is starting a load. Both the options test and the dismiss test call vm.LoadObleraCommand.Execute() and then assert that LoadingState is Loading. That assertion is the contract that Execute returns while the background load is still running. Both tests depend on it before doing anything else. I will move the pair into a static StartLoad(BridgeWindowViewModel vm) helper. Its summary carries the explanation that the first test currently keeps in an inline comment. The dismiss test then reads as start, dismiss, check Idle and the close request count, which is what it is about.

The second repetition is the log path. Constants.GetLogFilepath("stub") is built once inside ReadLogFrom and again in the options test, where new FileInfo(...).Length records the offset. If the stub's log name ever changes, both places have to change together. I will add a LogPath property and a LogLength() helper next to ReadLogFrom. The offset and the read then come from one definition. The comment about why the length is taken before the run moves onto LogLength, because that is where the reason now lives. ReadLogFrom keeps its FileShare.ReadWrite open and its offset semantics unchanged.

The third piece is the culture handling in the options test. Today it saves CultureInfo.CurrentCulture into a local, assigns de-DE, and restores the saved value in a finally block. The pattern is correct but verbose. It also does the same job a using block does in the language already. I will add a small private nested CultureScope that implements IDisposable. It captures the current culture in a field initializer and sets the new one in its constructor. Field initializers run before the constructor body, so the captured value is the culture from before the switch. Dispose puts it back. The test body becomes a using block around StartLoad and the threshold assertion, which are exactly the lines the try block held.

I also considered a helper that runs the whole load: record the offset, start, wait for Success, read the log. That would not fit. The options test has to assert VertexWeldThreshold while de-DE is still set and before the wait. Folding the wait into the helper would either move that assertion outside the culture or push the culture into the helper. I also considered a helper for constructing the view model. The options test and the CanLoad test both configure the instance with object initializers, and a factory method would force those into separate assignments, which is less readable than now. So construction stays as it is.

The timing of the culture switch must stay the same. The old sequence sets de-DE, executes, asserts Loading, asserts the threshold, and restores. The new sequence enters the scope, calls StartLoad (Execute plus the Loading assertion), asserts the threshold, and disposes. The stub's log line "Vertex Weld Threshold: 0,25" depends on the load starting while de-DE is current. That probably works through the culture flowing into the started task. Because Execute still runs inside the scope, whatever mechanism produces "0,25" today sees the same culture. The WaitFor on Success stays after the using block, as it sat after the finally.

An example shows the restore behaviour. Suppose the process starts under en-US. Before the scope CurrentCulture is en-US. Inside it is de-DE, and VertexWeldThreshold for "0.25" reads 0.25f. After the closing brace it is en-US again. That matches what the finally block gave. If the threshold assertion throws inside the block, Dispose still runs, so later tests also see en-US, as the old comment promised. The final check, which sets "0,5" under the original culture and expects DefaultVertexWeldThreshold, runs after the scope just as before.

The CanLoad test repeats a two-line pattern: assign vm.CombineMode, then assert CanExecute. I will add a local function AssertCanLoadIn(CombineMode mode, bool expected) that captures vm and does both. The first check stays written out. It asserts the starting mode and calls CanExecute without assigning anything, and assigning CombineByGroup there would add a notification the count does not expect.

Today the test switches back to CombineByGroup without checking anything before setting CombineByMaterial. That is a small gap. Nothing confirms the command becomes disabled again when the mode returns to grouping with no flag set. Going through the helper for that step adds the missing check at no cost. The state the view model reads is the same as at the start, so the expected value is false.

For the notification count, the current sequence gives CanExecute false at the start, true for CombineAll, and true for CombineNone. The switch back is unchecked, then CombineByMaterial gives true, and raised ends at 4. The new sequence gives false, true, true, then false on the way back into CombineByGroup, then true after the flag, and raised is still 4. Calling CanExecute does not raise CanExecuteChanged. Only the three mode assignments and the flag change do, and there are still exactly three assignments and one flag change. So the comment about the fourth notification stays true and the final Assert.Equal(4, raised) is unaffected.

Nothing outside this class uses these private helpers, and no public name changes. CultureScope is nested and private. StartLoad, LogPath and LogLength are private statics. The local function lives inside one test. IDisposable, like Task, Func and FileStream that the file already uses without explicit imports, comes from the implicit usings, so no new import is needed. The Prism EventAggregator and the stub are used exactly as before.

No assertion is dropped or loosened. The log content checks, the elapsed-time regex, the null ErrorMessage and SuccessMessage checks, the close request count, and the 3500 ms wait past the stub's three seconds all stay as they are. Each test still covers the same behaviour, with one extra check in the CanLoad test.

@@ -20,6 +20,26 @@
 	public class BridgeWindowViewModelTests
 	{
 		/// <summary>
+		/// Sets CultureInfo.CurrentCulture for the lifetime of the scope and restores the previous
+		/// culture on Dispose, so a failing assertion inside a using block does not leave the
+		/// culture set for later tests.
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+			public CultureScope(string name)
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(name);
+			}
+
+			public void Dispose()
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
+
+		/// <summary>
 		/// Polls every 50 ms for at most 200 tries, about 10 s, then asserts the condition, so a
 		/// timeout fails the test instead of hanging.
 		/// </summary>
@@ -36,9 +56,27 @@
 		/// </summary>
 		private static string ReadLogFrom(long offset)
 		{
-			using var stream = new FileStream(Constants.GetLogFilepath("stub"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			using var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 			stream.Position = offset;
 			return new StreamReader(stream).ReadToEnd();
+		}
+
+		private static string LogPath => Constants.GetLogFilepath("stub");
+
+		/// <summary>
+		/// The log's current length marks where the next run's output starts, so lines left by
+		/// earlier runs are not matched.
+		/// </summary>
+		private static long LogLength() => new FileInfo(LogPath).Length;
+
+		/// <summary>
+		/// Starts the load and checks that Execute returns while the load is still running, so the
+		/// state reads Loading straight after it.
+		/// </summary>
+		private static void StartLoad(BridgeWindowViewModel vm)
+		{
+			vm.LoadObleraCommand.Execute();
+			Assert.Equal(LoadingState.Loading, vm.LoadingState);
 		}
 
 		[Fact]
@@ -50,27 +88,16 @@
 				EditMeshModifier = true, VertexWeldModifier = true,
 				VertexWeldThresholdString = "0.25",
 			};
-			// The log's length before the run marks where this run's output starts, so lines left
-			// by earlier runs are not matched.
-			var logStart = new FileInfo(Constants.GetLogFilepath("stub")).Length;
-			var culture = CultureInfo.CurrentCulture;
+			var logStart = LogLength();
 			// Under a comma-decimal culture "0.25" still means 0.25 (the stub logs it as "0,25").
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			// The culture is restored in finally so a failing assertion does not leave de-DE set
-			// for later tests.
-			try
+			// The scope restores the culture on leaving, so a failing assertion does not leave
+			// de-DE set for later tests.
+			using (new CultureScope("de-DE"))
 			{
-				// Execute returns while the load is still running, so the state reads Loading
-				// straight after it.
-				vm.LoadObleraCommand.Execute();
-				Assert.Equal(LoadingState.Loading, vm.LoadingState);
+				StartLoad(vm);
 				// The threshold string is parsed culture-independently: "0.25" gives 0.25 even
 				// under de-DE.
 				Assert.Equal(0.25f, vm.VertexWeldThreshold);
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
 			}
 			await WaitFor(() => vm.LoadingState == LoadingState.Success);
 
@@ -105,14 +132,20 @@
 			// on each relevant change.
 			vm.LoadObleraCommand.CanExecuteChanged += (s, e) => raised++;
 
+			// Assigns a mode and checks whether the load command is enabled in it.
+			void AssertCanLoadIn(CombineMode mode, bool expected)
+			{
+				vm.CombineMode = mode;
+				Assert.Equal(expected, vm.LoadObleraCommand.CanExecute());
+			}
+
 			// CombineByGroup is the mode a new view model starts in.
 			Assert.Equal(CombineMode.CombineByGroup, vm.CombineMode);
 			Assert.False(vm.LoadObleraCommand.CanExecute());
-			vm.CombineMode = CombineMode.CombineAll;
-			Assert.True(vm.LoadObleraCommand.CanExecute());
-			vm.CombineMode = CombineMode.CombineNone;
-			Assert.True(vm.LoadObleraCommand.CanExecute());
-			vm.CombineMode = CombineMode.CombineByGroup;
+			AssertCanLoadIn(CombineMode.CombineAll, true);
+			AssertCanLoadIn(CombineMode.CombineNone, true);
+			// Back in CombineByGroup with no grouping flag set the command is disabled again.
+			AssertCanLoadIn(CombineMode.CombineByGroup, false);
 			// This flag change gives the fourth notification; the three CombineMode assignments
 			// gave the first three.
 			vm.CombineByMaterial = true;
@@ -130,8 +163,7 @@
 			events.GetEvent<BridgeWindow.Events.CloseRequested>().Subscribe(() => closeRequests++);
 			var vm = new BridgeWindowViewModel(events, new BridgeServiceStub());
 
-			vm.LoadObleraCommand.Execute();
-			Assert.Equal(LoadingState.Loading, vm.LoadingState);
+			StartLoad(vm);
 			// Dismiss cancels the running load, returns to Idle at once and sends exactly one
 			// close request.
 			vm.DismissCommand.Execute();
